While lamps are being listed, the requester learns only how far the work has got. Lamps that one bus has already reported stay hidden until every bus is finished. Interim progress replies should carry the lamps merged so far, so a lit stop lamp shows up early.

In the Busy state, a bus progress message with lamps goes through UpdateLamps, and the reply to the requester is then built from compositionProgress alone. When a bus completes and others are still outstanding, the else branch builds the same bare reply. The merged state therefore exists in the actor, but it only leaves in the reply sent once Status.IsFinished() holds. One slow bus delays everything the faster ones have found, and if the request ends in an error instead, those lamps probably never reach the requester.

The finished branch already sends an AdapterListLampsProgressMessage with a result from ConstructLampsResult, so I can use that same form for interim replies and need no new message type. I don't want to attach lamps unconditionally: before any report, the result would show every lamp inactive, which reads like a real answer. A flag that is set when a report carries lamps separates "nothing known yet" from "known to be off". Both interim replies go through one helper, so a requester that keeps only the latest message doesn't lose the lamps when a later reply is triggered by a bus that reported none.

Take two buses, where the first reports an active stop lamp and the second then sends progress with a null Value. Today both replies carry progress only. With the change, both carry a result whose stop lamp is active. If the second bus speaks first, its reply still has no lamps, and they appear from the first bus's report onwards. The finished branch keeps sending the final lamps and then the completion message. Its comment should say "final", because it no longer describes the only reply with lamps.

Interim lamps are provisional: a lamp shown inactive may turn active when another bus reports. Whoever consumes these replies must not take the first result as the end of the request; the completion message still marks that, and I need to check that the requesters rely on it. AdapterActorBase creates this actor through Context.CreateActor, and the change needs no new constructor argument. Tests should pin down a reply before any lamps, one after a report with lamps, one after a later report without them, and one after a bus completes while another is pending.

@@ -42,6 +42,11 @@
     private bool isStopActive = false;
     private bool isWarningActive = false;
     private bool isProtectActive = false;
+    /// <summary>
+    /// Set once any bus has reported lamps. Until then the lamp fields hold only their defaults
+    /// and are not sent in interim progress replies.
+    /// </summary>
+    private bool hasReportedLamps = false;
     /// <summary>
     /// Flash statuses start as Unknown and are then only replaced by a higher known enum value, as
     /// decided in UpdateLamps.
@@ -130,16 +135,17 @@
             if (message.Value is not null && message.Value.Lamps is not null)
             {
                 UpdateLamps(message.Value.Lamps);
-            }
-
-            replyTo.Tell(new AdapterListLampsProgressMessage(this.compositionProgress));
+                this.hasReportedLamps = true;
+            }
+
+            replyTo.Tell(ConstructInterimProgressMessage());
         });
 
         this.Receive<BusListLampsCompletedMessage>(message =>
         {
             this.compositionProgress!.UpdateProgress(this.Sender, message.Progress);
 
-            // The lamps-bearing progress message is sent before the completion message, so the
+            // The final lamps-bearing progress message is sent before the completion message, so the
             // requester has the result before it learns the request is complete.
             if (this.compositionProgress.Status.IsFinished())
             {
@@ -154,10 +160,19 @@
             }
             else
             {
-                replyTo.Tell(new AdapterListLampsProgressMessage(this.compositionProgress));
-            }
-        });
-    }
+                replyTo.Tell(ConstructInterimProgressMessage());
+            }
+        });
+    }
+
+    /// <summary>
+    /// Builds the reply sent while buses are still outstanding. It carries the lamps merged so far
+    /// once any bus has reported lamps, and only the progress before that.
+    /// </summary>
+    private AdapterListLampsProgressMessage ConstructInterimProgressMessage() =>
+        this.hasReportedLamps
+            ? new AdapterListLampsProgressMessage(this.compositionProgress!, ConstructLampsResult())
+            : new AdapterListLampsProgressMessage(this.compositionProgress!);
 
     /// <summary>
     /// Builds the result from the merged fields, passing them to Lamps in the order malfunction
